When a room perk is applied, the same game and perk are each reached by several routes, and the crop set cases carry numbered throwaway names. Make this logic simpler, with one consistent way to refer to each, so new perk types are easier to add. Behaviour must stay exactly the same.

ExecuteInternalRoomPerk takes the room's template id and the garden level from context.game, and only afterwards stores that object in the local game. The perk has the same trouble: a local perk is taken from curPerkDef.perk, yet the switch on the very next line goes back to curPerkDef.perk.specType, and so does the exception text in the default branch. A reader has to check that both spellings mean the same object before adding a case.

I want game to be the first thing the method sets up, so the template and level lookups can use it. After that, curPerkDef serves only as a step towards its perk, so I can read perk straight off the result of GetPerkDefById and drop the intermediate name. I keep roomTemplate as its own local, because the table unlock case probably still needs it. In the two crop cases, cropSet and cropSet2 are each used once, and the number is there only because switch sections share a scope. Multiplying directly on what AddOrGetCropSet returns removes both names. A helper taking the multiplier to change would be heavier, since the cases differ in which member they scale and each would be a single statement anyway.

The results hold for concrete inputs. With CropHarvestSpdMulPct, a mul of 1 and a dropCount of 2, the present lines give 2, and a second event gives 4; the new lines give 2 and then 4 as well, because the crop set is still fetched by dropType and scaled in place. For an unhandled specType, the exception carries the same prefix followed by the same value. A missing perk definition still fails on the .perk access, before the switch.

The handler is registered by type for ModelEventPerkStatusChangedData, and nothing about that changes. A test should pin the compounding for both crop multipliers, check that scaling one leaves the other alone, and check the unhandled-type message. CropSet is probably a class, which the present in-place scaling already relies on.

@@ -44,24 +44,21 @@
 
     private void ExecuteInternalRoomPerk(GameLogicContext context, ModelEventPerkStatusChangedData eventData)
     {
+        CoreGame game = context.game;
+
         // The perk definition comes from the current room's template at the current garden level.
-        var roomTemplate = RoomTemplate.GetRoomTemplateById(context.game.room.templateId);
-        PerkDef curPerkDef = roomTemplate.GetPerkDefById(eventData.perkId, context.game.gardenLvl);
-
-        CoreGame game = context.game;
-        var perk = curPerkDef.perk;
-        switch (curPerkDef.perk.specType)
+        var roomTemplate = RoomTemplate.GetRoomTemplateById(game.room.templateId);
+        var perk = roomTemplate.GetPerkDefById(eventData.perkId, game.gardenLvl).perk;
+        switch (perk.specType)
         {
             // The multiplier compounds. For example, a mul of 1 with a dropCount of 2 becomes 2,
             // and a second such event makes it 4. Here dropType names the crop set, which is
             // created if it does not exist yet.
             case SpecType.CropHarvestSpdMulPct:
-                CropSet cropSet = game.cropManager.AddOrGetCropSet(perk.dropType);
-                cropSet.harvestSpdMul.mul *= perk.dropCount;
+                game.cropManager.AddOrGetCropSet(perk.dropType).harvestSpdMul.mul *= perk.dropCount;
                 break;
             case SpecType.CropValueMulPct:
-                CropSet cropSet2 = game.cropManager.AddOrGetCropSet(perk.dropType);
-                cropSet2.valueMul.mul *= perk.dropCount;
+                game.cropManager.AddOrGetCropSet(perk.dropType).valueMul.mul *= perk.dropCount;
                 break;
             case SpecType.TableUnlockPreset:
                 // For this type, dropType holds a placement id, which is turned into a table set
@@ -81,7 +78,7 @@
                 break;
             // Any specType not listed above throws.
             default:
-                throw new UnityEngine.UnityException("[ModelEventPerksStatusChangedAIHandler].ExecuteInternalRoomPerk Unhandled type: " + curPerkDef.perk.specType);
+                throw new UnityEngine.UnityException("[ModelEventPerksStatusChangedAIHandler].ExecuteInternalRoomPerk Unhandled type: " + perk.specType);
         }
     }
 }
